A CMail cannot be used on its own. Its UnSerialize takes a packet and reads nothing, so the mail stays blank and the packet does not advance. A newly created CMail also has no attachment arrays, so looking at its first slot throws. A mail should be able to read itself from a packet, ending up unread and tagged with the local user ID, and a new mail should start with three empty attachment slots. The mailbox response must still give the same mails from the same bytes.

CMail derives from Wrapper and overrides UnSerialize, which promises that a packet can be handed to it and a mail comes back. The present body is empty. Nothing fails and nothing warns: the object keeps its default values and the packet keeps its position. Whatever is read next from that packet would then start at the first byte of the mail that was supposedly just consumed, and every later value would be wrong as well.

The knowledge of how a mail looks on the wire does exist, but in the wrong class. The loop in SCMsgResponseGetMail reaches into each entry of m_arrMails and assigns every field from outside, including the attachment arrays it has to allocate first. So a CMail that comes from a packet is only ever complete if that one loop has run over it. That is the cause of both symptoms: the method that should hold the layout is hollow, and the arrays belong to nobody until somebody else creates them.

The second symptom is easy to trigger. The comment above m_uiItemID says outright that the arrays stay null until the response creates them. Any code that makes a CMail itself must remember to allocate both. The mail manager does exactly this when it restores saved mails: it makes a CMail and then assigns a uint array and a ushort array of three entries each. That is a rule every creator has to know, and forgetting it gives a NullReferenceException far from the mistake.

There is also a narrower case inside the response. All CMail objects are created up front, and the arrays are only allocated after the first eight fields of a mail have been read. If a read throws before that point, the current mail and all the mails behind it sit in m_arrMails with null arrays. With slots present from construction, those entries are merely blank, and anything that walks their attachments finds zeros.

The fix I want is to give CMail the reading code and have the response call it. The loop then does one thing per mail, m_arrMails[i].UnSerialize(pack), and the byte layout lives next to the fields it fills. The alternative would be to copy the reads into CMail and leave the loop alone, but then two copies of the same wire order would have to agree forever. The opposite alternative, only documenting that UnSerialize is unsupported, would leave the trap in place.

The order of the reads is the part I must not disturb. It is four uints, then four ints of money, then three pairs of a uint item ID and a ushort count, then a uint live time, then the title and the content. The three pairs are written out by hand today with indexes 0, 1 and 2. A loop over the slots that reads the ID and then the count gives the same sequence. Reading all the IDs first and then all the counts would not, so both reads belong in one loop body.

The arithmetic in the existing comment is a good check and should move along with the code. Four uints and four ints make 32 bytes, three slots of six bytes make 18, and the live time adds 4, which gives 54 fixed bytes before the two strings. The new reading code asks the packet for exactly those sizes, so the position after each mail is the same as before and the next mail starts where it always did.

Take a mail with ID 7, sender 1001, a first slot of item 501 with count 2, two slots of zeros, and the title Gift. Passed to CMail.UnSerialize today, it yields m_uiMailID 0, both arrays null and a null title, and the packet has not moved. With the new body, m_uiMailID is 7, m_uiItemID is 501, 0, 0, m_usItemNum is 2, 0, 0, the title is Gift, and the packet stands behind the content string. Read through the response, the same bytes give those values both before and after.

The other example needs no packet. Today new CMail().m_usItemNum[0] throws a NullReferenceException, because the constructor does nothing. Afterwards it is 0, and both arrays have length 3. The mail manager still overwrites them with its own arrays when it loads saved mails, which remains perfectly valid, so its code keeps working as it stands and gets the same result.

I allocate the slots in the constructor and once more at the start of the slot reads, through one small private helper. Reusing the constructor's arrays would save two tiny allocations per mail, but it would rely on nobody having replaced them, and the fields are public. It would also overwrite arrays that someone may still hold from an earlier read of the same object. Fresh arrays avoid both, and a byte count caps one response at 255 mails, so the cost is negligible.

The read flag and the user ID are not on the wire, yet I move them as well. The loop sets m_bIsRead to false and stamps m_uiUserID from UnitySystemConf.SystemData.uID after the strings. If those two stayed in the response, a CMail that reads itself would come out with user ID 0, and a reused object could keep a stale read flag. Keeping them at the end of UnSerialize makes one call produce a finished mail, with the same values the loop assigns now.

The slot count becomes a named constant, since it is now used by the allocation and by the loop. I keep it private on purpose. Saved mails are restored from JSON under keys that match the field names, so they are probably written by something that looks at the public members of CMail. A public constant could end up in the saved data with such a writer, and the stored format should not change because of this.

Two things still have to be checked elsewhere. Some code may treat a null m_uiItemID as a sign that a mail has no attachments; a received mail never had null arrays once it was read, so such a test would probably already be useless, but a search settles it. The other is any existing call to CMail.UnSerialize, which would now really consume bytes. CMail.Serialize stays empty, because the client has no visible need here to send a whole mail, and inventing that would widen the change.

A test should pin down three things. A new CMail has two arrays of length 3 filled with zeros. A packet with two mails whose slots all differ comes through the response with each ID next to its own count and with the second mail intact, which proves that the first consumed the right number of bytes. And a CMail that has been read once, marked as read and then read again ends up unread, with the local user ID and with new arrays, while the old arrays keep their values.

@@ -1,8 +1,9 @@
 /*
  * Messages for the mailbox. The get request has an empty body, and its response builds a CMailData
  * whose m_arrMails holds one CMail per mail. The response reads a result byte and a byte mail
- * count, then each mail's fixed fields. Two CMail fields are set locally rather than read: the
- * read flag is always false and the user ID is stamped from SystemData.uID. CSMsgDeleteMail sends
+ * count, then has each CMail read its own fields from the packet. Two CMail fields are set
+ * locally rather than read: the read flag is always false and the user ID is stamped from
+ * SystemData.uID. CSMsgDeleteMail sends
  * a mail ID, and the server's answer is parsed by SCMsgResponseDelMail.
  */
 using System.Text;
@@ -56,38 +57,14 @@
         m_stAllMailData.m_arrMails = new CMail[MailNum];
         for (int i = 0; i < MailNum; i++)
         {
-            // All CMail objects are created before the read loop fills them.
+            // All CMail objects are created before the read loop fills them. Each one starts with
+            // empty attachment slots, so a mail that is never filled is blank but still usable.
             m_stAllMailData.m_arrMails[i] = new CMail();
         }
         for (byte i = 0; i < MailNum; i++)
         {
-            m_stAllMailData.m_arrMails[i].m_uiMailID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uiSenderID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uirecverID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uiCreateTime = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_iDiamondMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iCoinMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iMedalMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iBattleMoney = pack.GetInt();
-            // Exactly three attachment slots. On the wire each slot is a uint ID followed by a
-            // ushort count, so the slots take 18 bytes. With the 32 bytes of IDs, time and money
-            // and the 4-byte live time, that makes 54 fixed bytes per mail before the two strings.
-            m_stAllMailData.m_arrMails[i].m_uiItemID = new uint[3];
-            m_stAllMailData.m_arrMails[i].m_usItemNum = new ushort[3];
-            m_stAllMailData.m_arrMails[i].m_uiItemID[0] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[0] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiItemID[1] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[1] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiItemID[2] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[2] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiLiveTime = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_szTitle = pack.GetString();
-            m_stAllMailData.m_arrMails[i].m_szContent = pack.GetString();
-            // Not sent by the server: every freshly received mail starts unread.
-            m_stAllMailData.m_arrMails[i].m_bIsRead = false;
-            // Tags each mail with the local account ID, taken from global state rather than the
-            // packet.
-            m_stAllMailData.m_arrMails[i].m_uiUserID = UnitySystemConf.SystemData.uID;
+            // Each mail consumes exactly its own bytes, so the next one starts right behind it.
+            m_stAllMailData.m_arrMails[i].UnSerialize(pack);
         }
     }
 }
@@ -115,7 +92,9 @@
 
 
 /// <summary>
-///Others.MailDataClass
+/// Others.MailDataClass
+/// One mail of the mailbox. A new CMail is blank with empty attachment slots; UnSerialize fills
+/// it from a packet.
 /// </summary> 
 public class CMail : Wrapper
 {
@@ -128,27 +107,77 @@
     public int m_iMedalMoney;
     public int m_iBattleMoney;
     /// <summary>
-    /// These arrays stay null until SCMsgResponseGetMail creates them with three entries each.
+    /// Number of attachment slots of a mail, fixed by the wire layout. Private, so that it does not
+    /// count as a data member of the mail.
+    /// </summary>
+    private const int ITEM_SLOT_NUM = 3;
+    /// <summary>
+    /// Attachment slots: item ID and count at the same index belong together. Both arrays exist
+    /// from construction on, and an empty slot holds zeros.
     /// </summary>
     public uint[] m_uiItemID;
     public ushort[] m_usItemNum;
     public string m_szTitle;
     public string m_szContent;
     public uint m_uiLiveTime;
+    /// <summary>
+    /// Local state, not part of the packet.
+    /// </summary>
     public bool m_bIsRead;
+    /// <summary>
+    /// Local account ID, not part of the packet.
+    /// </summary>
     public uint m_uiUserID;
 
 
     public CMail()
     {
-        
+        ResetItemSlots();
     }
 
     public override void Serialize(Packet pack)
     {
     }
 
+    /// <summary>
+    /// Reads one mail from the current position of the packet. The order of the reads is the wire
+    /// order.
+    /// </summary>
     public override void UnSerialize(Packet pack)
     {
+        m_uiMailID = pack.GetUInt();
+        m_uiSenderID = pack.GetUInt();
+        m_uirecverID = pack.GetUInt();
+        m_uiCreateTime = pack.GetUInt();
+        m_iDiamondMoney = pack.GetInt();
+        m_iCoinMoney = pack.GetInt();
+        m_iMedalMoney = pack.GetInt();
+        m_iBattleMoney = pack.GetInt();
+        // Exactly three attachment slots. On the wire each slot is a uint ID followed by a
+        // ushort count, so the slots take 18 bytes. With the 32 bytes of IDs, time and money
+        // and the 4-byte live time, that makes 54 fixed bytes per mail before the two strings.
+        ResetItemSlots();
+        for (int i = 0; i < ITEM_SLOT_NUM; i++)
+        {
+            m_uiItemID[i] = pack.GetUInt();
+            m_usItemNum[i] = pack.GetUShort();
+        }
+        m_uiLiveTime = pack.GetUInt();
+        m_szTitle = pack.GetString();
+        m_szContent = pack.GetString();
+        // Not sent by the server: every freshly received mail starts unread.
+        m_bIsRead = false;
+        // Tags the mail with the local account ID, taken from global state rather than the
+        // packet.
+        m_uiUserID = UnitySystemConf.SystemData.uID;
+    }
+
+    /// <summary>
+    /// Gives the mail new, empty slots. Arrays handed out earlier are left untouched.
+    /// </summary>
+    private void ResetItemSlots()
+    {
+        m_uiItemID = new uint[ITEM_SLOT_NUM];
+        m_usItemNum = new ushort[ITEM_SLOT_NUM];
     }
 }
